A scene's roots are woken one at a time, after the whole scene is built. Waking a root runs its scripts, and one of them may load another scene. If that load replaces the open scene, the rest of the old scene's roots still get woken afterwards, beside the objects of the scene that replaced it. In the city this could leave two objects named ScriptManager alive. Roots from a scene that has already been replaced should stay asleep. A load that adds a scene and keeps the others open should not stop the earlier scene from finishing.

Build is the sceneLoaded handler. It increments loads, clears the shared static list of roots, runs the scene method for the build index, and then walks a copy of that list, calling SetActive on each root with the state recorded for it. Make parks every root inactive and records it. The point is that nothing in a scene wakes until every inspector field has been filled in.

Waking a root is not passive. SetActive runs the Awake and OnEnable code of the components under that root. That code can call back into the scene manager. The loop already allows for this: its comment says ToList walks a copy, so roots added to the list while the objects wake are not visited. The only way roots are added during the loop is a second Build nested inside the first, because Make is private and only the scene methods and their helpers call it. So a load that begins while a scene is waking is a case the code already expects.

The loop handles the list correctly but ignores what the nested load means. The nested Build clears the shared list, builds the new scene, wakes all of its roots and returns. The outer loop then carries on through its copy and wakes the rest of the old scene's roots. If the nested load was a Single load, the old scene has just been replaced. Unity would unload it, and the host probably drops those objects the same way. The outer loop is now setting active objects whose scene no longer exists. Either they come alive beside the new scene, or the loop touches objects that are already gone.

Here is a concrete case in the city. The roots are created in this order: ScriptManager, Prefabs, Doug, PlayerCamera, RCCCamera, ThirdPersonCanvas, RCCCanvas, PauseCanvas, DummyLocation, People, Traffic, CashStacks, the three paths and the two spawn-point holders. Say waking ScriptManager leads to a Single load of index 3. Today the nested Build creates and wakes the level-failed ScriptManager and LevelFailedCanvas. Then the outer loop wakes Prefabs (inactive, as recorded), Doug, the cameras, the canvases, People with its officer, and so on. The level-failed scene ends up sharing the world with a live city, and there are two roots named ScriptManager. That is exactly the name RigidbodyCharacterController looks up with GameObject.Find. After the fix, the outer loop sees that a replacing load happened and stops. Only the two level-failed roots and the city's already-woken ScriptManager are left from the wake, and the city's ScriptManager is probably unloaded with its scene.

Additive loads are different. Build receives a LoadSceneMode and currently ignores it. A scene added with Additive leaves the earlier scene open, so that scene's remaining roots should still wake. Stopping on any nested load would therefore be wrong. The stop has to depend on whether a load that replaces everything happened during the loop.

The loads counter looks like the obvious tool, because the host already compares it before and after a command. It moves on every load, though, whatever the mode, so it cannot tell the two cases apart. Changing what loads counts would change what Host.PrintChanges decides about "gone" lines, and that check must keep its present meaning. I therefore keep loads exactly as it is and add a second, private counter that moves only when mode is Single. Build reads that counter into a local right after bumping it. The loop checks the counter before each SetActive and breaks as soon as it differs from the local. A flag or the stored last mode would not be enough. A Single load followed by an Additive load, both nested during one wake, must still stop the outer loop, and a monotonic counter handles that where a "last mode" value would not.

I considered giving each Build its own list in place of the shared static one, and comparing list identity. That still cannot tell Additive from Single, so it does not solve the problem, and the copy made by ToList already isolates the outer loop from the nested Clear. The shared list can stay.

The check sits before SetActive, not after. The root whose wake triggered the load has already been set active, so there is nothing to undo for it. Every root after it is skipped. I also decided against destroying the skipped roots explicitly. Unloading the replaced scene is the scene manager's job, and destroying something it may already have destroyed would mean relying on how the host treats destroyed objects. The skipped roots were created inactive by Make, so if they are not taken they simply stay asleep.

Several comments become inaccurate and need rewording. The summary promises that Build sets the roots active once the fields are filled, which now holds only unless a replacing load intervenes. The comment on roots.Clear says earlier entries were already woken, but now some may have been left asleep on purpose. The comment on the ToList loop should say that roots added during the wake belong to the nested build that wakes them, and that a Single load stops the rest.

Nothing changes in the normal path. A Build with no nested load walks the whole copy, because the counter never moves during the loop. Prefabs is still recorded inactive and stays inactive, and every other root wakes as before. The order of the console line and of loads++ is unchanged, so what the host prints and compares stays the same.

A test should pin down three things. First, a scene whose first root's Awake triggers a Single load leaves every later root of that scene inactive, while the new scene's roots are active. Second, the same setup with an Additive load wakes the later roots as usual. Third, an ordinary load with no nesting ends with every root in its recorded state, including Prefabs staying inactive. It also helps to check that loads still goes up by exactly one per load in each case, so the host's "gone" logic is unaffected.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Build is hooked to SceneManager.sceneLoaded by Host.Start. Each scene method creates its root
 /// objects through Make, which parks them inactive in roots with the state they should end in, and
-/// Build sets them active only after every inspector field is filled.
+/// Build sets them active only after every inspector field is filled, unless a load that replaces
+/// the open scenes happens while they wake, in which case the roots not yet woken stay asleep.
 /// </summary>
 public static class Scenes
 {
@@ -24,14 +25,21 @@
     /// <summary>How many scenes have loaded.</summary>
     public static int loads;
 
+    // How many Single loads have happened. Unlike loads, an Additive load leaves this alone, so a
+    // build that sees it move while it wakes its roots knows its scene was replaced.
+    static int singleLoads;
+
     public static void Build(Scene scene, LoadSceneMode mode)
     {
         // Host.PrintChanges compares this count with the one taken before a command; when it has
         // moved, it prints no "gone" lines for the old scene's objects.
         loads++;
+        if (mode == LoadSceneMode.Single)
+            singleLoads++;
+        var generation = singleLoads;
         System.Console.WriteLine("  scene " + scene.buildIndex + " loaded");
-        // Earlier entries were already woken, so clearing stops a later build from setting them
-        // active again.
+        // Earlier entries were already woken, or left asleep because a Single load replaced their
+        // scene, so clearing stops a later build from setting them active again.
         roots.Clear();
         // Index 0 is the menu, 1 the loading screen and 2 the city; any other index, such as 3,
         // builds the level-failed scene.
@@ -43,10 +51,17 @@
             City();
         else
             LevelFailed();
-        // ToList loops over a copy, so roots added to the list while these objects wake are not
-        // visited here. A root recorded as inactive, such as Prefabs, stays inactive.
+        // ToList loops over a copy, so roots that a nested build adds while these objects wake are
+        // left to that build. A root recorded as inactive, such as Prefabs, stays inactive. If
+        // waking a root loads another scene in Single mode, this scene has been replaced, and the
+        // roots after it stay asleep instead of waking beside the new scene's objects. An Additive
+        // load keeps this scene open, so its roots go on waking.
         foreach (var (root, active) in roots.ToList())
+        {
+            if (singleLoads != generation)
+                break;
             root.SetActive(active);
+        }
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
